The texts that UserPermissionUpdated produces are misleading for some permissions. When a permission carries no containment access, the execution description still ends in "containment access -", which reads like a withdrawn or broken value. When there is no user name, which is plausible for a group, it says "of" followed by nothing. The message's string form gives neither the permission nor its access values, so updates of two permissions on one entity are hard to tell apart. Both texts should state exactly what the message carries, and leave out what it does not. Descriptions of complete messages must keep their present wording.

DoExecute fills one fixed sentence with six slots: the permission id, Username, the entity type and id, the entity access and the containment access. That sentence only suits a message where everything is present. ContainmentAccessControl is nullable, and its comment says that null means the permission carries no containment access, yet the sentence always mentions containment access and puts a dash where the number would go. AppUserPermission sends messages through the constructor that takes no containment value, so this is an ordinary case and not a corner.

The second hole is the name. The class summary speaks of the permission of a user or group, while the sentence always says "of" and then Username. I infer that a group permission may arrive with an empty user name; whether AppUserPermission really does that still has to be checked in its own code. The sentence should hold up either way, because the permission id already identifies the row and the name is only a help to the reader.

ToString has a related gap. It returns the base text, the entity id and the entity type. Two updates for different permissions on the same entity therefore get the same entity part, and nothing this class adds says which permission was meant or which access it now has. Since the message exists to record the new access values, I want them in that text too. I append the permission id and the access at the end, so the existing beginning of the string stays as it is for anyone who reads it from the left.

Take entity access 3, no containment value, user name "editor1", entity type "Document", and write P and E for the two ids. At present the sentence is "Permission P of editor1 on Document E: entity access 3, containment access -". Afterwards it is "Permission P of editor1 on Document E: entity access 3". With an empty user name and containment access 5 the present sentence is "Permission P of  on Document E: entity access 3, containment access 5", with two blanks after "of"; afterwards it is "Permission P on Document E: entity access 3, containment access 5". When both name and containment value are present, the wording comes out exactly as before.

I considered swapping the dash for a word such as "none", but that would read as if containment access had been denied, which is a different statement from the permission carrying none. Leaving the part out is the honest form. I also considered recording explicitly whether the holder is a user or a group. That needs a new field in a Serializable class, and messages that are already serialized may depend on its present shape, so I derive everything from the values the message has today. The wording of the access goes into one private helper, because DoExecute and ToString both need it and should not drift apart; the naming of the permission gets a small helper of its own next to it.

Zero needs care. A containment access of 0 is a value that was passed in, so it must still be written as "containment access 0"; the test has to be HasValue and not a comparison with zero. I say so in the comment on the property, since null and zero are easy to confuse there. The class summary also gets a sentence on when the name and the containment access appear in the texts. The constructors and properties keep their signatures, so callers compile as they do now.

Tests should pin down the description for four messages: with and without a containment value, and with and without a user name, plus one with containment access 0. For ToString, two messages that differ only in permission id should give different strings. Should anything parse the description and look for the dash, it would notice the difference; I think that unlikely for a sentence written for people, but a quick search for it is worthwhile.

@@ -7,6 +7,8 @@
     /// AppUserPermission while it is saved, for permissions on an entity that carry entity access
     /// (and containment access when set). The message records the new access values; parts that
     /// keep their own rights per owner entity act on it.
+    /// The texts of the message name the user only when a user name is given, and containment
+    /// access only when the permission carries it.
     /// </summary>
     [Serializable]
     public class UserPermissionUpdated : BaseEntityMessageExecutable
@@ -18,7 +20,8 @@
         public int EntityAccessControl { get { return m_EntityAccessControl; } }
 
         /// <summary>
-        /// Null when the permission carries no containment access.
+        /// Null when the permission carries no containment access. Zero is an access value like
+        /// any other and does not mean the same as null.
         /// </summary>
         public int? ContainmentAccessControl { get { return m_ContainmentAccessControl; } }
 
@@ -49,14 +52,36 @@
 
         public override string ToString()
         {
-            return string.Format("{0}, {1}, {2}", base.ToString(), EntityId, EntityType);
+            return string.Format("{0}, {1}, {2}, {3}, {4}", base.ToString(), EntityId, EntityType, PermissionId, DescribeAccess());
         }
 
         protected override void DoExecute()
         {
-            AppendFormattedDescription("Permission {0} of {1} on {2} {3}: entity access {4}, containment access {5}",
-                PermissionId, Username, EntityType, EntityId, EntityAccessControl,
-                ContainmentAccessControl.HasValue ? ContainmentAccessControl.Value.ToString() : "-");
+            AppendFormattedDescription("{0} on {1} {2}: {3}", DescribePermission(), EntityType, EntityId, DescribeAccess());
+        }
+
+        /// <summary>
+        /// Names the permission, with its user when the message has a user name.
+        /// </summary>
+        private string DescribePermission()
+        {
+            if (string.IsNullOrEmpty(Username))
+            {
+                return string.Format("Permission {0}", PermissionId);
+            }
+            return string.Format("Permission {0} of {1}", PermissionId, Username);
+        }
+
+        /// <summary>
+        /// Names the new access values. Containment access is left out when the permission carries none.
+        /// </summary>
+        private string DescribeAccess()
+        {
+            if (!ContainmentAccessControl.HasValue)
+            {
+                return string.Format("entity access {0}", EntityAccessControl);
+            }
+            return string.Format("entity access {0}, containment access {1}", EntityAccessControl, ContainmentAccessControl.Value);
         }
     }
 }
